InformationSourceEngineArgs lists the same dependencies several times over, and the lists disagree: the constructor takes the repository tree before the deployment adapter, while the fields and properties put the adapter first. A comment has to warn about it. The getters also carry more braces than content. Please make the class read in one consistent order with less ceremony, leaving everything its users call unchanged.

This class is a parameter block, so its only real job is to be easy to read and check. At present that is harder than it should be. The fields declare fConfigAdapter before fRepositoryTree and the properties repeat that order, while the constructor's own comment says repositoryTree comes before the deployment adapter. Anyone comparing the lists has to stop at that pair and work out whether the mismatch means something. It does not, and the comment exists mostly to explain an accident. On top of that, all thirteen properties spell out a get accessor with two nested pairs of braces just to return one field.

The order to keep is the constructor's, because it is the only one callers can depend on. Moving the parameter instead would break every positional call, whereas the position of a private field or a property means nothing to code that uses it by name. So I swap the adapter and the tree in the field list and in the property list, and reword the comment so it states the shared order and no longer describes a discrepancy. The advice to positional callers stays, since it is still true.

For the getters I use expression bodies. Each is still a read-only property of the same type and name over the same readonly field, only without the accessor scaffolding. Getter-only auto-properties would go further and drop the fields as well, but then every constructor assignment has to be retargeted too, which is a wider rewrite than this tidy-up needs. Auto-properties with a private setter would give up the readonly guarantee, so I rule those out. Expression bodies need C# 6 or later; the project's language level probably allows that, but it has to be checked before this goes in.

Nothing changes for users of the class. InformationSourceEngine reads args.RepositoryTree and args.ConfigAdapter by name, and InformationSourceEngineCluster does the same with args.ComputersComponent and others, so neither is sensitive to declaration order. If fRepositoryTree holds some instance T, RepositoryTree returns T under the present getter and returns T under the new one. If null was passed for the adapter, ConfigAdapter returns null in both forms, with no exception. The misspelled AgentsManger keeps its name, because the engine reads it under that spelling.

The one mistake worth guarding against is a getter pointing at the wrong field. The compiler catches most of that, as the properties in this block all have different interface types. A small test could still pin it down: build the object with a distinct stub for each argument, assert that each property returns the very same reference, and pass null for one argument to confirm that null comes back. Such a test should pass equally before and after this work.

@@ -25,8 +25,8 @@
         private readonly IAgentsManager fAgentsManger;
         private readonly IRecordsDB fRecordsDB;
         private readonly IEventLogController fEventLogController;
+        private readonly IRepositoryTree fRepositoryTree;
         private readonly IAgentDeplymentRepositoryChangesAdapter fConfigAdapter;
-        private readonly IRepositoryTree fRepositoryTree;
         private readonly ILocationChangesDispatcher fLocationDispatcher;
         private readonly ICUCatalogProvider fCUCatalogProvider;
         private readonly IHyperVClusterConfigurationAdapter fClusterConfig;
@@ -38,9 +38,9 @@
 
         /// <summary>
         /// No argument is checked, so a null passed here is stored and later returned by the
-        /// matching property. Note that repositoryTree comes before the deployment adapter in this
-        /// list, while the fields declare the adapter first; positional callers must follow this
-        /// parameter order.
+        /// matching property. The fields and the properties are listed in this same parameter
+        /// order, with repositoryTree before the deployment adapter; positional callers must
+        /// follow it.
         /// </summary>
         public InformationSourceEngineArgs(IAgentsManager agentsManager,
                                            IRecordsDB recordsDB,
@@ -77,35 +77,35 @@
         /// Each property has only a getter and returns the stored reference itself, so every holder
         /// of this object shares the same component instances rather than copies.
         /// </summary>
-        public IAgentsManager AgentsManger { get { return fAgentsManger; } }
+        public IAgentsManager AgentsManger => fAgentsManger;
 
-        public IRecordsDB RecordsDB { get { return fRecordsDB; } }
+        public IRecordsDB RecordsDB => fRecordsDB;
 
-        public IEventLogController EventLogController { get { return fEventLogController; } }
+        public IEventLogController EventLogController => fEventLogController;
 
-        public IAgentDeplymentRepositoryChangesAdapter ConfigAdapter { get { return fConfigAdapter; } }
+        public IRepositoryTree RepositoryTree => fRepositoryTree;
 
-        public IRepositoryTree RepositoryTree { get { return fRepositoryTree; } }
+        public IAgentDeplymentRepositoryChangesAdapter ConfigAdapter => fConfigAdapter;
 
-        public ILocationChangesDispatcher LocationDispatcher { get { return fLocationDispatcher; } }
+        public ILocationChangesDispatcher LocationDispatcher => fLocationDispatcher;
 
-        public ICUCatalogProvider CUCatalogProvider { get { return fCUCatalogProvider; } }
+        public ICUCatalogProvider CUCatalogProvider => fCUCatalogProvider;
         
-        public IHyperVClusterConfigurationAdapter ClusterConfig { get { return fClusterConfig; } }
+        public IHyperVClusterConfigurationAdapter ClusterConfig => fClusterConfig;
 
-        public IComputersComponent ComputersComponent { get { return fComputersComponent; } }
+        public IComputersComponent ComputersComponent => fComputersComponent;
 
-        public IAgentsStateRepository AgentsStateRepository { get { return fAgentsStateRepository; } } 
+        public IAgentsStateRepository AgentsStateRepository => fAgentsStateRepository;
 
-        public IAgentSettingsComponent AgentSettingsComponent { get { return fAgentSettingsComponent; } }
+        public IAgentSettingsComponent AgentSettingsComponent => fAgentSettingsComponent;
 
-        public IAdvancedSettingsComponent AdvancedSettingsComponent { get { return fAdvancedSettingsComponent; } }
+        public IAdvancedSettingsComponent AdvancedSettingsComponent => fAdvancedSettingsComponent;
 
         /// <summary>
         /// The last property mirrors the last constructor parameter; a new dependency needs a
         /// parameter, a readonly field, an assignment and a getter added together.
         /// </summary>
-        public IConnectionSettingsProvider ConnectionSettingsProvider { get { return fConnectionSettingsProvider; } }
+        public IConnectionSettingsProvider ConnectionSettingsProvider => fConnectionSettingsProvider;
 
     }
 }
